The war info panel gives callers fields for individual widgets only. The containers OwnerGo, EarningsGO, ExpectedObj, ExpectYieldObj, NowYieldObj and ExtraEarnings appear only inside lookup paths, so a screen that wants to hide a whole block has to switch widgets off one by one, and still cannot reach nodes such as NowEarningsIcon. Make each of these six containers available as a GameObject field carrying its node name, valid for the same period as the widget fields. The binding code should follow the same block structure. All existing widget fields must keep resolving to the same nodes.

The panel binds its widgets in OnAwake by walking long child paths from mTransform, and callers then work with the resulting fields. The paths show a clear structure: an owner block under OwnerGo, three earnings blocks under EarningsGO, and a block under ExtraEarnings. None of that structure survives into the fields. OwnerGo, EarningsGO, ExpectedObj, ExpectYieldObj, NowYieldObj and ExtraEarnings exist only as segments of string literals.

That matters as soon as a screen wants to treat a block as a unit, which is the natural thing to do with a current-yield section or an extra-earnings section that does not always apply. The only handles are the leaves. Hiding a section means turning off every widget in it, and turning it back on means knowing which of those widgets were on before.

For some nodes it is not even possible through the fields. NowEarningsLabel_txt sits under NowEarningsIcon, and that parent has no field. The same goes for earningsIcon, ExpectedEarningsIcon and the ExtraEarningBar node above ExtraEarningBar_sp. If those nodes draw something of their own, which the names suggest but the prefab has to confirm, it stays on screen after every bound widget in the block is off.

Take the current-yield block as an example. With the present fields a caller can deactivate NowYieldLabel_txt, NowEarningsLabel_txt, NowFlowersIcon_sp and Beatuy_go through their game objects. NowFlowersLabel_txt disappears with its icon, and the beauty sprite and probability label disappear with Beatuy_go. NowEarningsIcon is still active at that point. With a NowYieldObj field, one SetActive(false) on it takes the whole subtree out, NowEarningsIcon included.

Bringing the block back is also cleaner. Deactivating a parent leaves each child's own active flag alone. If Beatuy_go has been switched off because there is nothing to show there, and NowYieldObj is then hidden and shown again, Beatuy_go is still off. A caller that toggles leaves one by one has to remember that for itself.

One alternative is to add fields for the few unreachable icon nodes. That closes the narrow hole but leaves callers with even more leaves to toggle, and any new decoration in the prefab would open the same hole again. Another is a set of show and hide methods on the panel. That puts display policy into a class whose job is binding, and a GameObject field already gives callers SetActive. Exposing the containers is the smallest thing that fits how the class already works.

For names I use the node names as they are. The existing widget fields already match the last segment of their path, odd spelling included, so OwnerGo for the node OwnerGo is what a reader of this class expects. Adding a _go suffix would produce a name that appears nowhere in the hierarchy. The fields get HideInInspector like the rest, because they too are filled in by code.

Once the containers are resolved, it makes no sense to keep looking widgets up by the full path from the root. I group the lookups by block, so that each block finds its container, stores it, and then finds its widgets relative to it. OnAwake becomes a short sequence of the owner block, the earnings blocks, the extra earnings and the root controls. EarningsGO is found once in OnAwake and its transform is handed to the three blocks below it. The controls at the panel root have no container, so they stay on mTransform.

The split must not change which node a field gets. Label_ExpectedFlowersNum_txt is a good check. Today it is found from mTransform with EarningsGO/ExpectYieldObj/ExpectedOutputFlowersIcon_sp/Label_ExpectedFlowersNum_txt. Afterwards EarningsGO is found from mTransform, ExpectYieldObj from EarningsGO, and ExpectedOutputFlowersIcon_sp/Label_ExpectedFlowersNum_txt from ExpectYieldObj. The segments are the same and in the same order, so the same label comes back. Inactive containers are no obstacle, because Transform.Find walks children whether or not they are active.

I also want the failure behaviour to stay as it is. A missing node makes Find return null and the chained access throws, which ends the binding there. If ExpectYieldObj were missing, the present code throws at ExpectedEarningsLabel_txt with the owner and ExpectedObj widgets already set. The new code throws when it asks for the ExpectYieldObj container, with those same widgets set. Keeping the blocks in their current order is what preserves this, so I do not reorder anything. A node that exists but lacks its UILabel or UISprite still just leaves a null field, as now.

The containers need the same lifetime as the widgets. OnDestroy runs the base teardown and then nulls each widget field, so the six containers are nulled there as well. Leaving them set would give callers two kinds of field with different rules after teardown. The summary on that method counts thirty-four widget references, which remains correct for widgets, but it has to mention the containers too. The OnAwake summary says every path is relative to mTransform, which stops being true, and the file header should tell callers that the containers are there.

CrossCityWarInfoFaceView derives from this panel, so compatibility with it deserves a thought. All existing public fields keep their names and types, and OnAwake and OnDestroy keep their signatures. The helper methods are private, so they cannot collide with anything the view declares. The new public fields could be hidden by a field of the same name in the view, which would probably be no more than a compiler warning, but it is worth a quick search for those six names before merging.

A test should build a hierarchy with the expected node names, call OnAwake, and check that each container field is the object with that name and that NowYieldObj, ExpectedObj and ExpectYieldObj are children of EarningsGO. It should compare every widget field with the node at its full path from the root, since a mistyped relative path is the likeliest mistake here. Deactivating NowYieldObj should leave NowEarningsIcon inactive in the hierarchy while Beatuy_go keeps its own active flag.

The same test can then call OnDestroy and check that the six containers are null along with the widgets. A last case with ExpectYieldObj left out would pin the stopping point: the call throws, the owner widgets and earningsLabel_txt are set, and NowYieldLabel_txt is still null. Beyond that, nothing about what the panel displays changes until a caller chooses to use a container.

@@ -3,7 +3,9 @@
  * in OnAwake, and releases them in OnDestroy by setting each one to null. An owner block sits
  * under OwnerGo. The earnings blocks sit under EarningsGO, split into ExpectedObj, ExpectYieldObj
  * and NowYieldObj. An ExtraEarnings block holds a bar, three box sprites and a time label, and a
- * row of controls sits at the panel root. The fields are null before OnAwake and null again after
+ * row of controls sits at the panel root. Each of the six containers named here has a GameObject
+ * field that carries its node name, so a caller can show or hide a whole block, including nodes
+ * that have no field of their own. The fields are null before OnAwake and null again after
  * OnDestroy, so callers must use them only in between.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 public class CrossCityWarInfoUIPanel : UI.PanelBase
 {
 	[HideInInspector]
+	public GameObject OwnerGo;
+	[HideInInspector]
 	public GameObject OwnerIcon_go;
 	[HideInInspector]
 	public UILabel OwnerName_txt;
@@ -26,12 +30,18 @@
 	[HideInInspector]
 	public GameObject FightAdjustment_go;
 	[HideInInspector]
+	public GameObject EarningsGO;
+	[HideInInspector]
+	public GameObject ExpectedObj;
+	[HideInInspector]
 	public UILabel earningsLabel_txt;
 	[HideInInspector]
 	public UISprite OutputFlowersIcon_sp;
 	[HideInInspector]
 	public UILabel Label_FlowersNum_txt;
 	[HideInInspector]
+	public GameObject ExpectYieldObj;
+	[HideInInspector]
 	public UILabel ExpectedEarningsLabel_txt;
 	[HideInInspector]
 	public GameObject ExpectedEarningsAddBuff_go;
@@ -42,6 +52,8 @@
 	[HideInInspector]
 	public GameObject ExpectedOutputFlowersAddBuff_go;
 	[HideInInspector]
+	public GameObject NowYieldObj;
+	[HideInInspector]
 	public UILabel NowYieldLabel_txt;
 	[HideInInspector]
 	public UILabel NowEarningsLabel_txt;
@@ -56,6 +68,8 @@
 	[HideInInspector]
 	public UILabel Label_BeautyProbability_txt;
 	[HideInInspector]
+	public GameObject ExtraEarnings;
+	[HideInInspector]
 	public UISprite ExtraEarningBar_sp;
 	[HideInInspector]
 	public UISprite ExtraEarningBox01_sp;
@@ -87,7 +101,9 @@
 	public UISprite Close_sp;
 
 	/// <summary>
-	/// Each Find path is relative to mTransform and must match the prefab hierarchy exactly,
+	/// Binds one block at a time. A block's container is found first and stored in the field named
+	/// after it, and its widgets are then looked up relative to that container. The controls at the
+	/// panel root are looked up from mTransform. Every path must match the prefab hierarchy exactly,
 	/// including spellings such as Beatuy_go. A missing node makes Transform.Find return null, and
 	/// the chained GetComponent or gameObject call then throws, which stops the remaining lookups.
 	/// </summary>
@@ -95,36 +111,80 @@
 	{
 		base.OnAwake(viewGO);
 
-		OwnerIcon_go = mTransform.Find("OwnerGo/OwnerIcon_go").gameObject;
-		OwnerName_txt = mTransform.Find("OwnerGo/OwnerName_txt").GetComponent<UILabel>();
-		OwnerFightNum_txt = mTransform.Find("OwnerGo/OwnerFightNum_txt").GetComponent<UILabel>();
-		FightAdjustment_go = mTransform.Find("OwnerGo/FightAdjustment_go").gameObject;
-		// The earnings labels sit one level deeper, under an earningsIcon or ExpectedEarningsIcon
-		// node. Each flower count label is a child of its flower icon sprite.
-		earningsLabel_txt = mTransform.Find("EarningsGO/ExpectedObj/earningsIcon/earningsLabel_txt").GetComponent<UILabel>();
-		OutputFlowersIcon_sp = mTransform.Find("EarningsGO/ExpectedObj/OutputFlowersIcon_sp").GetComponent<UISprite>();
-		Label_FlowersNum_txt = mTransform.Find("EarningsGO/ExpectedObj/OutputFlowersIcon_sp/Label_FlowersNum_txt").GetComponent<UILabel>();
-		ExpectedEarningsLabel_txt = mTransform.Find("EarningsGO/ExpectYieldObj/ExpectedEarningsIcon/ExpectedEarningsLabel_txt").GetComponent<UILabel>();
-		ExpectedEarningsAddBuff_go = mTransform.Find("EarningsGO/ExpectYieldObj/ExpectedEarningsIcon/ExpectedEarningsAddBuff_go").gameObject;
-		ExpectedOutputFlowersIcon_sp = mTransform.Find("EarningsGO/ExpectYieldObj/ExpectedOutputFlowersIcon_sp").GetComponent<UISprite>();
-		Label_ExpectedFlowersNum_txt = mTransform.Find("EarningsGO/ExpectYieldObj/ExpectedOutputFlowersIcon_sp/Label_ExpectedFlowersNum_txt").GetComponent<UILabel>();
-		ExpectedOutputFlowersAddBuff_go = mTransform.Find("EarningsGO/ExpectYieldObj/ExpectedOutputFlowersIcon_sp/ExpectedOutputFlowersAddBuff_go").gameObject;
-		NowYieldLabel_txt = mTransform.Find("EarningsGO/NowYieldObj/NowYieldLabel_txt").GetComponent<UILabel>();
-		NowEarningsLabel_txt = mTransform.Find("EarningsGO/NowYieldObj/NowEarningsIcon/NowEarningsLabel_txt").GetComponent<UILabel>();
-		NowFlowersIcon_sp = mTransform.Find("EarningsGO/NowYieldObj/NowFlowersIcon_sp").GetComponent<UISprite>();
-		NowFlowersLabel_txt = mTransform.Find("EarningsGO/NowYieldObj/NowFlowersIcon_sp/NowFlowersLabel_txt").GetComponent<UILabel>();
+		BindOwner();
+
+		// The three earnings blocks share EarningsGO as their parent.
+		EarningsGO = mTransform.Find("EarningsGO").gameObject;
+		BindExpected(EarningsGO.transform);
+		BindExpectYield(EarningsGO.transform);
+		BindNowYield(EarningsGO.transform);
+
+		BindExtraEarnings();
+		BindControls();
+	}
+
+	private void BindOwner()
+	{
+		OwnerGo = mTransform.Find("OwnerGo").gameObject;
+		Transform block = OwnerGo.transform;
+		OwnerIcon_go = block.Find("OwnerIcon_go").gameObject;
+		OwnerName_txt = block.Find("OwnerName_txt").GetComponent<UILabel>();
+		OwnerFightNum_txt = block.Find("OwnerFightNum_txt").GetComponent<UILabel>();
+		FightAdjustment_go = block.Find("FightAdjustment_go").gameObject;
+	}
+
+	// In all three earnings blocks the earnings label sits one level deeper, under an icon node,
+	// and the flower count label is a child of its flower icon sprite.
+	private void BindExpected(Transform earnings)
+	{
+		ExpectedObj = earnings.Find("ExpectedObj").gameObject;
+		Transform block = ExpectedObj.transform;
+		earningsLabel_txt = block.Find("earningsIcon/earningsLabel_txt").GetComponent<UILabel>();
+		OutputFlowersIcon_sp = block.Find("OutputFlowersIcon_sp").GetComponent<UISprite>();
+		Label_FlowersNum_txt = block.Find("OutputFlowersIcon_sp/Label_FlowersNum_txt").GetComponent<UILabel>();
+	}
+
+	private void BindExpectYield(Transform earnings)
+	{
+		ExpectYieldObj = earnings.Find("ExpectYieldObj").gameObject;
+		Transform block = ExpectYieldObj.transform;
+		ExpectedEarningsLabel_txt = block.Find("ExpectedEarningsIcon/ExpectedEarningsLabel_txt").GetComponent<UILabel>();
+		ExpectedEarningsAddBuff_go = block.Find("ExpectedEarningsIcon/ExpectedEarningsAddBuff_go").gameObject;
+		ExpectedOutputFlowersIcon_sp = block.Find("ExpectedOutputFlowersIcon_sp").GetComponent<UISprite>();
+		Label_ExpectedFlowersNum_txt = block.Find("ExpectedOutputFlowersIcon_sp/Label_ExpectedFlowersNum_txt").GetComponent<UILabel>();
+		ExpectedOutputFlowersAddBuff_go = block.Find("ExpectedOutputFlowersIcon_sp/ExpectedOutputFlowersAddBuff_go").gameObject;
+	}
+
+	private void BindNowYield(Transform earnings)
+	{
+		NowYieldObj = earnings.Find("NowYieldObj").gameObject;
+		Transform block = NowYieldObj.transform;
+		NowYieldLabel_txt = block.Find("NowYieldLabel_txt").GetComponent<UILabel>();
+		NowEarningsLabel_txt = block.Find("NowEarningsIcon/NowEarningsLabel_txt").GetComponent<UILabel>();
+		NowFlowersIcon_sp = block.Find("NowFlowersIcon_sp").GetComponent<UISprite>();
+		NowFlowersLabel_txt = block.Find("NowFlowersIcon_sp/NowFlowersLabel_txt").GetComponent<UILabel>();
 		// Beatuy_go, Sprite_beauty_sp and the probability label form one parent-child chain, so
 		// deactivating Beatuy_go also hides the other two.
-		Beatuy_go = mTransform.Find("EarningsGO/NowYieldObj/Beatuy_go").gameObject;
-		Sprite_beauty_sp = mTransform.Find("EarningsGO/NowYieldObj/Beatuy_go/Sprite_beauty_sp").GetComponent<UISprite>();
-		Label_BeautyProbability_txt = mTransform.Find("EarningsGO/NowYieldObj/Beatuy_go/Sprite_beauty_sp/Label_BeautyProbability_txt").GetComponent<UILabel>();
+		Beatuy_go = block.Find("Beatuy_go").gameObject;
+		Sprite_beauty_sp = block.Find("Beatuy_go/Sprite_beauty_sp").GetComponent<UISprite>();
+		Label_BeautyProbability_txt = block.Find("Beatuy_go/Sprite_beauty_sp/Label_BeautyProbability_txt").GetComponent<UILabel>();
+	}
+
+	private void BindExtraEarnings()
+	{
+		ExtraEarnings = mTransform.Find("ExtraEarnings").gameObject;
+		Transform block = ExtraEarnings.transform;
 		// ExtraEarningBar_sp is two levels down, under ExtraEarnings/ExtraEarningBar. The three
 		// box sprites and OwnerTime_txt are direct children of ExtraEarnings.
-		ExtraEarningBar_sp = mTransform.Find("ExtraEarnings/ExtraEarningBar/ExtraEarningBar_sp").GetComponent<UISprite>();
-		ExtraEarningBox01_sp = mTransform.Find("ExtraEarnings/ExtraEarningBox01_sp").GetComponent<UISprite>();
-		ExtraEarningBox02_sp = mTransform.Find("ExtraEarnings/ExtraEarningBox02_sp").GetComponent<UISprite>();
-		ExtraEarningBox03_sp = mTransform.Find("ExtraEarnings/ExtraEarningBox03_sp").GetComponent<UISprite>();
-		OwnerTime_txt = mTransform.Find("ExtraEarnings/OwnerTime_txt").GetComponent<UILabel>();
+		ExtraEarningBar_sp = block.Find("ExtraEarningBar/ExtraEarningBar_sp").GetComponent<UISprite>();
+		ExtraEarningBox01_sp = block.Find("ExtraEarningBox01_sp").GetComponent<UISprite>();
+		ExtraEarningBox02_sp = block.Find("ExtraEarningBox02_sp").GetComponent<UISprite>();
+		ExtraEarningBox03_sp = block.Find("ExtraEarningBox03_sp").GetComponent<UISprite>();
+		OwnerTime_txt = block.Find("OwnerTime_txt").GetComponent<UILabel>();
+	}
+
+	private void BindControls()
+	{
 		Capture_sp = mTransform.Find("Capture_sp").GetComponent<UISprite>();
 		Label_protectionTime_txt = mTransform.Find("Label_protectionTime_txt").GetComponent<UILabel>();
 		Adjustment_sp = mTransform.Find("Adjustment_sp").GetComponent<UISprite>();
@@ -141,13 +201,20 @@
 
 
 	/// <summary>
-	/// Runs the base teardown first, then drops all thirty-four widget references so that any later
+	/// Runs the base teardown first, then drops the six block containers and all thirty-four widget
+	/// references so that any later
 	/// read sees null.
 	/// </summary>
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
 		
+		OwnerGo = null;
+		EarningsGO = null;
+		ExpectedObj = null;
+		ExpectYieldObj = null;
+		NowYieldObj = null;
+		ExtraEarnings = null;
 		OwnerIcon_go = null;
 		OwnerName_txt = null;
 		OwnerFightNum_txt = null;
